When a new product's incoming code is narrowed to the article code proper, the suggestion only works if stored codes of the product family agree in the length of every digit run. A family holding AB-950-05 on one product and AB-1200-05 on another yields nothing, so the raw code is suggested with its surrounding clutter and has to be trimmed by hand. Such families should get a narrowed suggestion too. Codes that are narrowed today must keep their present result, ambiguous codes must still come back raw, and purely numeric families must not start matching arbitrary numbers.

The suggestion rests on formulas learned from stored codes. KeszitCikkszamKepleteket groups code structures by AlakKulcs, skips a group whose codes come from fewer than two distinct products or whose digit runs are all identical, and builds one regex from each group that remains. The comment above the grouping states the condition plainly: only codes with the same number and lengths of digit runs and the same separators are compared with one another.

The word "lengths" is the cause of the gap. AlakKulcs begins with the run lengths, so AB-950-05 and AB-1200-05 carry the lengths 3,2 and 4,2 and land in different groups. If each comes from a different product and nothing else shares its shape, each group has a single TermekId and is skipped. The list of formulas is then empty, and the caller hands back nyersCikkszam at once.

Take that family and the incoming code 12/AB-980-05, assuming the token pattern keeps it as one token, which it probably does. Today there is no formula, so the suggestion is 12/AB-980-05 in full. A person sees immediately that AB-980-05 is the code and 12/ is clutter, and the stored codes contain enough evidence to say so: the text parts agree, the last run is always 05, and the middle run is three or four digits wide.

I want a second, more tolerant kind of formula, made from groups that share only their text parts. For the example it becomes AB-[0-9]{3,4}-05, with the narrowest and widest width seen as the bounds. It matches AB-980-05 inside the token, the text in front of the hit is 12/ with no letter in it, and nothing follows, so the suggestion becomes AB-980-05.

The simplest alternative is to drop the lengths from AlakKulcs altogether. I reject that because it changes answers that are given today. A family with AB-1200-05, AB-1300-05 and AB-950-05 has the formula AB-[0-9]{4}-05 now, and merging the widths would loosen it for every incoming code. More hits can turn a single clear answer into an ambiguous one, and that sends the raw code back where a narrowed one is returned at present.

So the order matters. The exact-width formulas run first, and the tolerant ones run only when the first pass yields no accepted hit. If the exact pass finds one distinct hit, that hit is returned as before. If it finds two or more, the code is ambiguous and the raw value is kept without trying anything wider, because a looser pattern cannot resolve a conflict that stricter patterns have already produced.

Running the search twice means it should be a method of its own. The loop over tokens and formulas stays as it is; it moves into KeresKepletTalalatokat, which returns the distinct hits compared without regard to letter case, first-seen casing kept. The decision that exactly one hit is needed stays with the suggestion method. The early return for an empty formula list goes away naturally, since an empty list produces no hits and leads to the second pass.

For the formula builder I prefer an optional parameter, valtozoSzelesseg, defaulting to false. The product-count rule, the fixed-run rule and the assembly of separators apply to both kinds, and a separate builder would repeat them. A call with two arguments still means exact widths. The price is that the stored codes are read a second time when the first pass finds nothing. That work is limited to the key products of one family, so I accept it.

The quantifier needs care so that the default mode stays identical. I take the widths of the varying run across the group and write the minimum, then a comma and the maximum only if they differ. With exact grouping all widths are equal, so AB-1200-05 and AB-1300-05 still give AB-[0-9]{4}-05, character for character. In the tolerant mode a run that varies in value but not in width also keeps its single number.

Tolerance has an obvious danger with purely numeric codes. If one product has 950 and another 1200, the tolerant formula would be nothing but three or four digits, and almost any number in an incoming code would fit. I therefore require at least one letter somewhere in the text parts before widths may vary. A hyphen alone is not enough, since 12-950 and 12-1200 look too much like sizes or dates. Groups whose widths all agree are skipped as well, because the exact pass has already tried the same formula.

The second danger is a code that starts with digits. Suppose the family holds 950-AB and 1200-AB and the incoming code is 31200-AB. A bare [0-9]{3,4}-AB would match 1200-AB from the second character on, and the boundary check probably tolerates digits in front of a hit. For formulas that begin with a digit run I put a lookbehind in front, (?<![0-9]), so the match cannot start in the middle of a longer number. 31200-AB then has no hit and comes back raw. I add this only in the tolerant mode, because adding it to exact formulas would alter present answers.

At the other end no extra guard is needed in the pattern. The digit class is greedy, so for AB-950 and AB-1200 the code AB-12000 matches as AB-1200 with a 0 left over, and BiztonsagosCikkszamReszHatar decides afterwards whether a hit stands alone. I expect it to refuse a hit followed by a digit, which is worth confirming in a test. The comment saying the pattern has no anchors has to be qualified, since one formula kind now has a leading digit check.

The text-part key is the same uppercase join with U+001E that BontCikkszamSzerkezetet puts at the end of AlakKulcs. I move it into SzovegAlakKulcs and use it in both places, so both groupings treat letter case alike. A code always has one more text part than digit runs, so an equal key also means an equal number of runs, and indexing the runs of every code by the first one's count stays safe. The key built in BontCikkszamSzerkezetet keeps its value.

On the outside, the import code assigns the result of KeszitJavasoltUjTermekCikkszamot to ujCikkszam, and that signature does not move. What it may notice is a shorter code where it used to receive the raw one. Tests should pin down the 12/AB-980-05 case, an exact-width family whose result is unchanged even when a code of another width is present, two different tolerant hits returning the raw code, the all-digit family returning the raw code, and 31200-AB staying whole.

@@ -74,12 +74,28 @@
             .ToList();
         // Formulas exist only where at least two different key products share a code shape, so a
         // family with a single product gives no formula and the raw code is returned.
-        var keplet = KeszitCikkszamKepleteket(adatbazis, kulcsTermekek);
-        if (keplet.Count == 0)
-        {
-            return nyersCikkszam;
-        }
-
+        var talalatok = KeresKepletTalalatokat(
+            nyersCikkszam,
+            KeszitCikkszamKepleteket(adatbazis, kulcsTermekek));
+        if (talalatok.Count == 0)
+        {
+            // Varying digit widths are tried only when no exact-width formula gave a hit, so the
+            // looser formulas can never replace an exact hit or make it ambiguous.
+            talalatok = KeresKepletTalalatokat(
+                nyersCikkszam,
+                KeszitCikkszamKepleteket(adatbazis, kulcsTermekek, valtozoSzelesseg: true));
+        }
+
+        // Two genuinely different hits make the choice ambiguous, so the raw code is kept.
+        return talalatok.Count == 1 ? talalatok[0] : nyersCikkszam;
+    }
+
+    /// <summary>
+    /// Gives the distinct segments of the raw code that fit at least one of the formulas and stand
+    /// alone within their token. Without formulas the list is empty.
+    /// </summary>
+    private static List<string> KeresKepletTalalatokat(string nyersCikkszam, IReadOnlyList<CikkszamKeplet> keplet)
+    {
         var talaltEredeti = new List<string>();
         // Each formula is run on each token case-insensitively and culture-invariantly, and a hit
         // counts only if it passes the boundary check.
@@ -96,15 +112,9 @@
                 }
             }
         }
-        if (talaltEredeti.Count == 0)
-        {
-            return nyersCikkszam;
-        }
 
         // Hits differing only in letter case count as one, and the first-seen casing is returned.
-        // Two genuinely different hits make the choice ambiguous, so the raw code is kept.
-        var egyediTalalat = talaltEredeti.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        return egyediTalalat.Count == 1 ? egyediTalalat[0] : nyersCikkszam;
+        return talaltEredeti.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
     /// <summary>
@@ -133,9 +143,14 @@
     /// <summary>
     /// Turns stored codes into regexes. Example: "AB-1200-05" of one product and "AB-1300-05" of
     /// another have the same shape, the first digit group varies and the second does not, so the
-    /// formula becomes AB-[0-9]{4}-05.
-    /// </summary>
-    private static List<CikkszamKeplet> KeszitCikkszamKepleteket(DataSet adatbazis, IEnumerable<DataRow> termekek)
+    /// formula becomes AB-[0-9]{4}-05. With valtozoSzelesseg the digit runs may also differ in
+    /// length: "AB-950-05" and "AB-1200-05" give AB-[0-9]{3,4}-05. In that mode only groups whose
+    /// widths really differ and whose text parts contain a letter give a formula.
+    /// </summary>
+    private static List<CikkszamKeplet> KeszitCikkszamKepleteket(
+        DataSet adatbazis,
+        IEnumerable<DataRow> termekek,
+        bool valtozoSzelesseg = false)
     {
         var szerkezetek = new List<CikkszamSzerkezet>();
         // A null product sequence is treated as empty and yields no formulas.
@@ -153,13 +168,16 @@
         }
 
         var kepletek = new List<CikkszamKeplet>();
-        // Only codes with the same number and lengths of digit runs and the same separators,
-        // ignoring case, are compared with one another.
-        foreach (var alakCsoport in szerkezetek.GroupBy(szerkezet => szerkezet.AlakKulcs, StringComparer.Ordinal))
+        // Only codes with the same number of digit runs and the same separators, ignoring case,
+        // are compared with one another. The run lengths must agree too, unless widths may vary.
+        foreach (var alakCsoport in szerkezetek.GroupBy(
+            szerkezet => valtozoSzelesseg ? SzovegAlakKulcs(szerkezet.KoztesReszek) : szerkezet.AlakKulcs,
+            StringComparer.Ordinal))
         {
             var mintak = alakCsoport.ToList();
             // Egyetlen termék cikkszámaiból nem állapítható meg, mely számcsoportok változnak.
-            if (mintak.Select(minta => minta.TermekId).Distinct().Count() < 2)
+            if (mintak.Select(minta => minta.TermekId).Distinct().Count() < 2
+                || (valtozoSzelesseg && !ValtozoSzelessegIndokolt(mintak)))
             {
                 continue;
             }
@@ -177,6 +195,13 @@
             }
 
             var regex = new StringBuilder();
+            if (valtozoSzelesseg && mintak[0].KoztesReszek[0].Length == 0)
+            {
+                // A code starting with a digit run of varying width could otherwise begin in the
+                // middle of a longer number, for example at "1200-AB" within "31200-AB".
+                regex.Append("(?<![0-9])");
+            }
+
             // Separators are taken from the first code of the group. Their casing does not matter
             // because matching is case-insensitive.
             regex.Append(Regex.Escape(mintak[0].KoztesReszek[0]));
@@ -189,22 +214,56 @@
                 }
                 else
                 {
-                    // A varying run becomes a digit class of exactly the original width, so a hit
-                    // keeps the same number of digits.
+                    // A varying run becomes a digit class between the narrowest and the widest
+                    // width seen. When all widths agree, a hit keeps exactly that number of digits.
+                    var szelessegek = mintak.Select(minta => minta.Szamcsoportok[szamIndex].Length).ToList();
+                    var legkisebb = szelessegek.Min();
+                    var legnagyobb = szelessegek.Max();
                     regex.Append("[0-9]{");
-                    regex.Append(szamcsoport.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    regex.Append(legkisebb.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    if (legnagyobb > legkisebb)
+                    {
+                        regex.Append(',');
+                        regex.Append(legnagyobb.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+
                     regex.Append('}');
                 }
 
                 regex.Append(Regex.Escape(mintak[0].KoztesReszek[szamIndex + 1]));
             }
 
-            // The pattern has no anchors and may match inside a longer token;
+            // Apart from the leading digit check the pattern has no anchors and may match inside a longer token;
             // BiztonsagosCikkszamReszHatar decides afterwards whether the hit stands alone.
             kepletek.Add(new CikkszamKeplet { RegexMinta = regex.ToString() });
         }
 
         return kepletek;
+    }
+
+    /// <summary>
+    /// Decides whether codes sharing their text parts may give a formula with varying widths.
+    /// Example: "AB-950" and "AB-1200" may, while "950" and "1200" may not.
+    /// </summary>
+    private static bool ValtozoSzelessegIndokolt(IReadOnlyList<CikkszamSzerkezet> mintak)
+    {
+        // When every width agrees, the exact-width formula of the same codes says the same.
+        var elteroSzelesseg = Enumerable.Range(0, mintak[0].Szamcsoportok.Length)
+            .Any(index => mintak.Any(minta =>
+                minta.Szamcsoportok[index].Length != mintak[0].Szamcsoportok[index].Length));
+
+        // Without a letter the formula would fit almost any number, so such codes are left out.
+        return elteroSzelesseg
+            && mintak[0].KoztesReszek.Any(resz => resz.Any(char.IsLetter));
+    }
+
+    /// <summary>
+    /// Joins the uppercase text parts of a code with U+001E. Equal keys also mean an equal number
+    /// of digit runs, because there is always one more text part than there are runs.
+    /// </summary>
+    private static string SzovegAlakKulcs(IEnumerable<string> koztesReszek)
+    {
+        return string.Join("\u001E", koztesReszek.Select(resz => resz.ToUpperInvariant()));
     }
 
     /// <summary>
@@ -242,7 +301,7 @@
         // U+001E.
         var alakKulcs = string.Join(",", szamcsoportok.Select(csoport => csoport.Length.ToString(System.Globalization.CultureInfo.InvariantCulture)))
             + "\u001F"
-            + string.Join("\u001E", koztesReszek.Select(resz => resz.ToUpperInvariant()));
+            + SzovegAlakKulcs(koztesReszek);
 
         return new CikkszamSzerkezet
         {
